Every numeric value on an analyte (the per-bead factor, the background, the lower and upper limits of quantification and the fitted curve coefficients) is exposed only as raw text. Anyone who wants to compare a computed concentration with the analyte's limits, or use a coefficient, has to parse these strings themselves. That is easy to get wrong: machines with non-English regional settings misread decimal points, and blank or non-numeric cells throw exceptions. The analyte should offer safe, culture-independent numeric access to these values, plus a check of whether a concentration lies within its quantification limits.

`AnalyteModel` is a plain holder for one entry of the analyte section of the ASY csv. Every field is a `string`, which makes sense for a model filled straight from csv cells: nothing is lost and nothing can fail while loading. The drawback is that several of those fields are numbers with a clear meaning. `PerBead` is an amplification factor, `Background` a minimum calculation value, `LLOQ` and `ULOQ` the concentration bounds of reliable quantification, and `AnalysisCoefficients` maps coefficient names to the values of the fitted curve. The model gives no numeric view of any of them.

So every consumer that wants to use an analyte's limits has to call `double.Parse` or `double.TryParse` on its own. The obvious way to do that is also the wrong one. `double.Parse("1.5")` uses the current culture, and under a culture whose group separator is "." it reads the value as 15. A blank cell or a placeholder throws. The ASY export presumably writes numbers with a "." decimal separator whatever the analysing machine is set to, so parsing belongs next to the data, done once and done invariantly.

I want the new access to sit on the model itself, not in a separate parser class. The meaning of "LLOQ as a number" belongs to the analyte, the analyte already owns the strings, and analytes already travel through `AnalyteDataModel` and `SampleModel` as lists of `AnalyteModel`. Code holding an analyte can then ask it directly. I also keep the string properties exactly as they are. Other code builds and reads them, and the csv layer probably writes them back out unchanged, so turning them into `double` would break round-tripping and the loader.

I also choose `Try` methods over new numeric properties. A property such as `double LLOQValue` would need a sentinel for "not readable", and a reflection-based csv writer or serializer might pick it up as an extra column. Methods with an `out` parameter and a boolean result say plainly that the cell may be empty or unreadable, and they leave the set of properties unchanged. So I add `TryGetPerBead`, `TryGetBackground`, `TryGetLLOQ`, `TryGetULOQ` and `TryGetCoefficient(string name, out double value)`. Each delegates to one private static helper, `TryParseNumber`, so the rules live in one place.

The helper rejects null, empty and whitespace-only text. It trims the rest and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I deliberately leave out `AllowThousands`, because a "," inside a number cell is more likely a locale artefact than a real group separator, and silently reading "1,5" as 15 is just the bug I am trying to avoid. The helper also rejects NaN and infinity. The invariant culture accepts "NaN" and "Infinity", but neither is a usable limit or factor, and letting them through would make range comparisons quietly wrong. On failure the out value is 0, which matches the usual `TryParse` convention. The code declares `double parsed;` separately instead of using `out var`, to stay within the language level the file already shows.

`TryGetCoefficient` looks the name up in `AnalysisCoefficients` and parses the value it finds. The property is documented as never null and starts as an empty dictionary, but its setter is public, so the method checks for a null dictionary and a null name and returns false instead of throwing. That keeps the `Try` promise. The lookup stays case-sensitive, the same as the dictionary, because the keys come from the file and I do not want to guess at equivalences between them.

`IsWithinQuantificationLimits(double concentration)` is the one piece of actual behaviour. Its rule is simple: a NaN concentration is never within limits. If the LLOQ can be read, the concentration must not be below it. If the ULOQ can be read, it must not be above it. Both bounds are inclusive, matching the wording of the LLOQ and ULOQ comments ("the lowest/highest concentration that is within..."). When a limit is blank or unreadable, that side is simply not checked. The alternative, treating a missing limit as "out of range", would flag every sample of an analyte whose file omits limits, and that is less useful. I document the choice in the summary so callers know that an analyte with no readable limits accepts every finite concentration.

Two examples. Take an analyte with `LLOQ` "1.5" and `ULOQ` "2500". Today a caller on a machine whose culture uses "." as the group separator and writes `double.Parse(analyte.LLOQ)` gets 15, so a concentration of 10 is wrongly judged below the limit. With the new methods, `TryGetLLOQ` yields 1.5 on every machine, `IsWithinQuantificationLimits(10)` returns true, `IsWithinQuantificationLimits(1.0)` returns false, `IsWithinQuantificationLimits(2500)` returns true, and 2500.1 returns false. Second case: `LLOQ` is "" and `ULOQ` is "N/A". Today `double.Parse` throws on both. Now both `TryGet` calls return false with value 0, and `IsWithinQuantificationLimits(123)` returns true because neither side can be checked.

The only other change the file needs is the `System.Globalization` import, for `CultureInfo` and `NumberStyles`. Nothing that exists today changes. The constructor calls in `AnalyteDataModel` and `SampleModel` still take `List<AnalyteModel>`, `analyteModel.Name` is still used as the dictionary key, `ToString` still returns `Name`, and all setters and defaults stay the same.

Tests should pin down several cases: invariant parsing of "1.5" under a culture such as de-DE, rejection of "", whitespace, "NaN", "Infinity" and "1,5", and trimming of " 2500 ". The inclusive bounds need checks at exactly LLOQ and exactly ULOQ, and the one-sided behaviour when only one limit is readable. `TryGetCoefficient` needs tests for a present key, a missing key, a null name, a null dictionary assigned through the setter, and a key whose value is not numeric.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnodex.Core.LuminexCsv.Models
 {
@@ -26,6 +28,16 @@
         /// The fluorescence amplification factor within the instrument software.
         /// </summary>
         public string PerBead { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="PerBead"/> as a finite number using the invariant culture.
+        /// </summary>
+        /// <param name="value">The amplification factor, or 0 when the field cannot be read.</param>
+        /// <returns>True when the field holds a finite number.</returns>
+        public bool TryGetPerBead(out double value)
+        {
+            return TryParseNumber(PerBead, out value);
+        }
 
         /// <summary>
         /// The low to high range from standard curve, unless the range has been manually adjusted within the instrument software.
@@ -58,6 +70,16 @@
         public string Background { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Background"/> as a finite number using the invariant culture.
+        /// </summary>
+        /// <param name="value">The background value, or 0 when the field cannot be read.</param>
+        /// <returns>True when the field holds a finite number.</returns>
+        public bool TryGetBackground(out double value)
+        {
+            return TryParseNumber(Background, out value);
+        }
+
+        /// <summary>
         /// The lowest concentration that is within the percent recovery tolerance and precision goals.
         /// </summary>
         public string LLOQ { get; set; }
@@ -66,6 +88,53 @@
         /// The highest concentration that is within the percent recovery tolerance and precision goals.
         /// </summary>
         public string ULOQ { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="LLOQ"/> as a finite number using the invariant culture.
+        /// </summary>
+        /// <param name="value">The lower limit of quantification, or 0 when the field cannot be read.</param>
+        /// <returns>True when the field holds a finite number.</returns>
+        public bool TryGetLLOQ(out double value)
+        {
+            return TryParseNumber(LLOQ, out value);
+        }
+
+        /// <summary>
+        /// Reads <see cref="ULOQ"/> as a finite number using the invariant culture.
+        /// </summary>
+        /// <param name="value">The upper limit of quantification, or 0 when the field cannot be read.</param>
+        /// <returns>True when the field holds a finite number.</returns>
+        public bool TryGetULOQ(out double value)
+        {
+            return TryParseNumber(ULOQ, out value);
+        }
+
+        /// <summary>
+        /// Checks a concentration against the inclusive LLOQ and ULOQ bounds. A bound that is blank or unreadable is not checked, so an analyte without readable limits accepts every finite concentration.
+        /// </summary>
+        /// <param name="concentration">The concentration to check.</param>
+        /// <returns>False when the concentration is NaN or lies outside a readable limit, otherwise true.</returns>
+        public bool IsWithinQuantificationLimits(double concentration)
+        {
+            if (double.IsNaN(concentration))
+            {
+                return false;
+            }
+
+            double lower;
+            if (TryGetLLOQ(out lower) && concentration < lower)
+            {
+                return false;
+            }
+
+            double upper;
+            if (TryGetULOQ(out upper) && concentration > upper)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Curve Weighting “None” when all standard concentrations are treated equally when curve fitting, “1/MFI” when lower concentration standards are more heavily weighted than higher concentrations when fitting the curve, or “1/Log10MFI” when the 1/MFI weighting is applied after the standard curve data is log-transformed.
@@ -78,6 +147,24 @@
         public Dictionary<string, string> AnalysisCoefficients { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Reads the named entry of <see cref="AnalysisCoefficients"/> as a finite number using the invariant culture.
+        /// </summary>
+        /// <param name="name">The coefficient name, matched exactly as stored.</param>
+        /// <param name="value">The coefficient, or 0 when it is missing or cannot be read.</param>
+        /// <returns>True when the coefficient exists and holds a finite number.</returns>
+        public bool TryGetCoefficient(string name, out double value)
+        {
+            value = 0;
+            string text;
+            if (name == null || AnalysisCoefficients == null || !AnalysisCoefficients.TryGetValue(name, out text))
+            {
+                return false;
+            }
+
+            return TryParseNumber(text, out value);
+        }
+
+        /// <summary>
         /// Overrides the ToString() method and returns the Name field the analyte will be known as in the instrument software.
         /// </summary>
         /// <returns>Returns the Name field of the analyte.</returns>
@@ -85,5 +172,27 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Parses trimmed text as a finite number in the invariant culture, rejecting blanks, NaN and infinities.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
